When a scatter graph is set to show its categories as numbers and holds several series, each series decides alone whether its categories are numeric. If one series has only numeric categories and another contains a text one, the same category ends up as a number in the first and as text in the second, so points that belong together do not share a position on the category axis. All series of a graph should use the same kind of category. Graphs whose categories are all numeric, or which have the option off, must look as they do today.

The preview builds one collection of key/value points per series, where the key is the category and the value is the plotted number. For each series, the present code starts a removeCategory flag at true, runs over that series' own category headers, and clears the flag when one of them does not parse as a double. Later, if ShowCategoriesAsInt is on and the flag survived, the key is added as a parsed double; otherwise the header goes in as the string it already is. The flag is declared inside the loop over Config.Series, so its answer never reaches beyond the current series.

That scope is the cause of the problem. Every series ends up in the same chart, and its keys are meant to be compared with the keys of the other series along one category axis. The key type is object, so nothing stops a double and a string from sitting side by side. The boxed double 1 and the string "1" are never equal, however alike they look to the person who configured the graph.

Take a graph with the option on and two series. The first has categories 1, 2 and 3; the second has 1, 2 and Total. Under the present lines the first series gets the keys 1.0, 2.0 and 3.0 as doubles, while the second gets the strings "1", "2" and "Total", because the last header fails to parse and drags its own series to text. Two categories that both series share therefore have no key in common. Depending on which series comes first, the charting library probably either opens a second axis or lists the numbers and the strings as separate categories; I have not confirmed which, but neither outcome lines the points up.

With the new lines the decision is taken once, before the loop, over every header of every series. Total does not parse, so both series keep string keys: "1", "2", "3" for the first and "1", "2", "Total" for the second. The shared categories now match. If the second series had 1, 2 and 4 instead, every header would parse and both series would get doubles, which is exactly what they get now.

I considered going the other way and keeping numbers wherever possible, with only the odd header left as text. That would move the mixture inside a single series and make matters worse, since Total has no numeric position to take. Giving text series an axis of their own would keep the numeric spacing of the first series, but it would leave the same category in two places, which is the very thing to avoid. Text is the only form that every header can take, so it is the right common ground when the headers disagree.

This has a visible cost that I accept. A fully numeric series that sits beside one with a text category loses its numeric keys, so categories such as 10, 20 and 50 are probably spaced evenly rather than by distance. That applies only to mixed graphs with the option on, which are the ones that are inconsistent today. A graph with a single series gets the same answer as before, because checking all series and checking that one are then the same check.

The option itself belongs in the same decision. Combining ShowCategoriesAsInt with the header check before the loop means the headers are not examined at all when the option is off, and the keys stay strings as they do now. It also leaves a single boolean for the point-building loop to consult, so the two Add calls and the continue that separated them can become one Add with the key worked out beside it. The plotted value d is passed along untouched.

A series with no categories deserves a thought. Today its flag stays true simply because there is nothing to test, and it produces no points. In the chart-wide check it likewise contributes no header, so it neither forces the others to text nor needs a special case. For parsing I keep double.TryParse and double.Parse in the same overloads as now, so what counts as numeric does not shift; only the range of headers consulted does.

Nothing changes for the rest of the program in terms of signatures. The creation tool still constructs the graph without arguments, and the two small helpers I want are private. The comments do need care: the one describing the rule per series becomes false and has to go, and the description at the top of the file should say that the kind of key holds for the whole chart.

A test should pin the key types rather than the drawing. With the option on, the mixed pair above should give string keys in both series, whichever of the two comes first, since a check that depended on order would be an easy mistake. Two numeric series should give doubles in both, a numeric series beside an empty one should stay numeric, and with the option off every key should be the header string. The values paired with the keys should be the same in all of these cases.

@@ -2,9 +2,10 @@
  * Builds the chart preview from the configured series and reapplies axes, styles and axis colour
  * around it. UpdatePreview turns each series into a dots, line or area series of key/value points.
  * It takes the data values from members extracted from the data value headers and pairs them with
- * the category headers. Before swapping the series in, it saves the current axes so it can restore
- * them if the chart ends up with none. updateAxisColor queues ApplyAxisColor on the chart's
- * dispatcher and does nothing once the object is disposed.
+ * the category headers, which become numbers or stay strings for the whole chart at once. Before
+ * swapping the series in, it saves the current axes so it can restore them if the chart ends up
+ * with none. updateAxisColor queues ApplyAxisColor on the chart's dispatcher and does nothing once
+ * the object is disposed.
  */
 using ConfigSuite.RuntimeConfiguration;
 using Editors.PropertyObjects;
@@ -30,6 +31,11 @@
 
             DataPointSeries currentSerie;
 
+            // All series are drawn in the same chart, so the kind of category key is settled once:
+            // numbers only if the option is on and every category header of every series parses as
+            // a double, strings otherwise.
+            bool numericCategories = Config.ShowCategoriesAsInt.Value && HasOnlyNumericCategories();
+
             //Series
             foreach (Serie s in Config.Series)
             {
@@ -42,16 +48,6 @@
                     currentSerie = new LineSeries();
                 else // Area
                     currentSerie = new AreaSeries();
-
-                // Categories are turned into numeric keys only if every category header of the
-                // series parses as a double; a single non-numeric header keeps all keys as
-                // strings.
-                bool removeCategory = true;
-                foreach (ChartValue c in s.CategoryValues)
-                {
-                    if (!double.TryParse(c.Header, out double dummy))
-                        removeCategory = false;
-                }
 
                 // Categories drive the loop, and the data values are consumed at their own pace.
                 // Each data value header can yield several members, which feed successive
@@ -98,13 +94,7 @@
                     if (Kernel.Helpers.ParserHelper.TryToConvertStringToDouble(cValue.Header, out d))
                         GAbstractGraph.RemoveErrorWhenDecimalSeparatorEqualsDot(cValue.Header, s);
 
-                    if (Config.ShowCategoriesAsInt.Value && removeCategory)
-                    {
-                        doubleArray.Add(new KeyValuePair<object, object>(double.Parse(categories.Current.Header), d));
-                        continue;
-                    }
-
-                    doubleArray.Add(new KeyValuePair<object, object>(categories.Current.Header, d));
+                    doubleArray.Add(new KeyValuePair<object, object>(GetCategoryKey(categories.Current.Header, numericCategories), d));
                 }
 
                 currentSerie.ItemsSource = doubleArray;
@@ -165,6 +155,32 @@
                 Config.SendEvents();
         }
 
+        // Tells whether the category headers of all series parse as doubles. One non-numeric header
+        // in any series is enough to answer false; a series without categories has no say.
+        private bool HasOnlyNumericCategories()
+        {
+            foreach (Serie s in Config.Series)
+            {
+                foreach (ChartValue c in s.CategoryValues)
+                {
+                    if (!double.TryParse(c.Header, out double dummy))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Gives the point key for a category header. The same numericCategories must be passed for
+        // every series of the chart, because a double key never equals a string key.
+        private static object GetCategoryKey(string header, bool numericCategories)
+        {
+            if (numericCategories)
+                return double.Parse(header);
+
+            return header;
+        }
+
         public void updateAxisColor()
         {
             if (disposed)
